Looking up a row key outside the range of a table's first column silently returns the value of the nearest end row, and a table class has no say in it. A size well past the last key gets the same figure as the last key, and nobody can tell. Each table should be able to decide, separately for keys below the first row and keys above the last, whether to hold the end value, continue the line of the two nearest rows, or refuse the lookup. Tables that choose nothing must keep returning exactly what they return today.

GetValue decides two things before it searches for a row. If rowSelector is smaller than the key in row 0 it returns row 0 of the requested column, and if it is larger than the key in the last row it returns the last row. Both answers are fixed in the base class, and the present comment on the lower case says outright that there is no extrapolation.

That is a sensible default, but it is a property of the data and not of the lookup. For some columns holding the end value is right, for others the trend plainly goes on, and for others a key outside the table means the input is wrong. Today all three cases look the same from outside: a number comes back and nothing says that it does not belong to the key that was asked for.

Take a table whose last two rows are 400 with 5 and 500 with 4. A lookup at 600 returns 4 now. A subclass that knows the column keeps falling would want 3, and one that knows the table is not valid past 500 would want an exception. With the new lines all three are possible: clamping gives 4, extrapolating gives 4 plus a slope of -0.01 times 100, which is 3, and rejecting throws an ArgumentOutOfRangeException that carries 600 and names 500 as the nearest key.

The lower end works the same way. With first rows 100 with 12 and 150 with 10, a lookup at 50 returns 12 today. Extrapolation returns 12 plus -0.04 times -50, so 14. I keep the two ends independent because the risk differs between them: a falling column continued upward eventually drops below zero, while the same column continued downward only grows. In the first example a lookup at 1000 would extrapolate to -1, so a subclass may well want the line at one end and a clamp or a refusal at the other.

I model the choice as a small enum, RowRangeMode, nested in the base class and protected. Only subclasses choose the mode, so nothing about it has to reach the code that asks a table for a value. Two flags per end would allow contradictory settings such as extrapolate and reject together, and the enum rules that out.

The modes are set through two protected properties, BelowFirstRow and AboveLastRow, backed by private fields. I considered extra constructor parameters, but there is more than one way to build a table and each would need its own variant. Properties serve every subclass alike, and a subclass sets them in its own constructor. The cost is that they can technically be changed later, which I accept because only the subclass itself can do so.

The default needs no initialisation. Clamp is the first enum member, so a field that nobody sets already means Clamp. That makes the order of the members matter, and I say so in a comment beside the fields. The existing tables derive from this class and offer their own GetValue taking a rowSelector plus enum arguments; none of them has to change, and each keeps its present results at both ends.

The modes belong to the instance and not to the data array. Two tables built over the same array can therefore treat their ends differently without touching a single cell.

Extrapolation needs exactly the calculation that the loop already does between two neighbouring keys: the slope between two rows, applied to the distance from one of them. At present it sits inside the loop with idx1 and idx2 tied to the loop index. Writing the formula a second time for the ends would invite the two to drift apart, so I move it into InterpolateRows, which takes the two row indexes, and let both the loop and the ends call it.

The order of the arithmetic matters here. Floating point results can shift in the last digit if the formula is anchored on the other row, so the loop passes i and i + 1 in the same roles as before and the expression keeps its shape. For the first rows above, 125 still gives 10 plus -0.04 times -25, which is 11. For the ends I pass the inner row first and the end row second, so the line is anchored on the row closest to the requested key.

The decision itself goes into one helper, GetValueOutside, which both ends call with their mode, their end row and the row next to it. Rejecting comes first, then extrapolating, and whatever remains is the clamp with the same array access as today. A wrong column index under Clamp therefore still fails with the same index exception. Under Reject the key is refused before the column is read at all.

A table with a single row has no second row to draw a line through. For the upper end the inner index would be -1 and for the lower end it would be 1, both outside the array. I let Extrapolate fall back to clamping in that case, because a single row is a constant and holding it is the only reasonable continuation. The comment on the enum member states this, so it is not a hidden exception. NaN compares false against both end keys, so it takes neither branch and is not affected by the modes.

A key equal to the first or last key is not outside the table, since both comparisons are strict, so even Reject accepts it. Extrapolated values also join up with the table: the line passes through the end row, so a key just beyond it gives a value just beside the stored one. I do not limit extrapolated values at zero, because the base class does not know whether a column may be negative, and a subclass that cares can limit the result itself.

Tests should use a small subclass with a handful of rows. They should pin the default at both ends, 14 at 50 and 3 at 600 for extrapolation, the exception for Reject on either side, and acceptance of the exact end keys. They should also cover one end set differently from the other, a one-row table under Extrapolate, and 125 giving 11 in every mode, which guards the moved interpolation.

@@ -4,10 +4,28 @@
 {
 	/// <summary>
 	/// Base for lookup tables. Column 0 holds the row keys, which GetValue requires to be strictly
-	/// ascending; the other columns hold values.
+	/// ascending; the other columns hold values. A subclass can set for each end of the table what
+	/// happens to row keys outside of it, see BelowFirstRow and AboveLastRow.
 	/// </summary>
 	public class AbstractDataTable
 	{
+		#region RowRangeMode
+		/// <summary>
+		/// What GetValue does with a row key outside the keys of column 0
+		/// </summary>
+		protected enum RowRangeMode
+		{
+			/// <summary>return the value of the end row</summary>
+			Clamp,
+
+			/// <summary>continue the line through the last two rows at that end; a single row clamps</summary>
+			Extrapolate,
+
+			/// <summary>throw an ArgumentOutOfRangeException</summary>
+			Reject
+		}
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -18,6 +36,11 @@
 		private int m_rowCount;
 
 		private int m_colCount;
+
+		// Never set means Clamp, because that is the first member of the enum.
+		private RowRangeMode m_belowFirstRow;
+
+		private RowRangeMode m_aboveLastRow;
 
 		#endregion
 
@@ -62,16 +85,16 @@
 		#region GetValue
 		protected double GetValue( double rowSelector, int colIndex )
 		{
-			// Row keys below the first key clamp to the first row; there is no extrapolation.
+			// Row keys below the first key are handled as set in BelowFirstRow.
 			if ( rowSelector < m_table[ 0, 0 ] )
 			{
-				return this.m_table[ 0, colIndex ];
-			}
-
-			// Row keys above the last key clamp to the last row.
+				return GetValueOutside( rowSelector, colIndex, m_belowFirstRow, 0, 1 );
+			}
+
+			// Row keys above the last key are handled as set in AboveLastRow.
 			if ( rowSelector > m_table[ m_rowCount - 1 , 0 ] )
 			{
-				return this.m_table[ m_rowCount - 1 , colIndex ];
+				return GetValueOutside( rowSelector, colIndex, m_aboveLastRow, m_rowCount - 1, m_rowCount - 2 );
 			}
 
 			// Linear scan. An exact key match returns its value directly; otherwise the value is
@@ -85,34 +108,7 @@
 				} else if ( i < m_rowCount - 1 && this.m_table[ i, 0 ] < rowSelector &&
 					this.m_table[ i + 1, 0 ] > rowSelector )
 				{
-					// upper row selector
-					int idx1 = i;
-
-					// lower row selector
-					int idx2 = idx1 + 1;
-
-					// value @ upper row selector
-					double rowSelectorValue1 = this.m_table[ idx1, 0 ];
-
-					// value @ lower row selector
-					double rowSelectorValue2 = this.m_table[ idx2, 0 ];
-
-					// y-value of row at upper row selector
-					double result1 = this.m_table[ idx1, colIndex ];
-
-					// y-value of row at lower row selector
-					double result2 = this.m_table[ idx2, colIndex ];
-
-					// cross multiplication:
-					// 			(result1 - result2) * (rowSelector - rowSelectorValue2)
-					// y = --------------------------------------------------------- + result 2
-					//              (rowSelectorValue1 - rowSelectorValue2)
-					//                   result1 - result2
-					// y = ------------------------------------ * (rowSelector - rowSelectorValue2)  + result2
-					//              rowSelectorValue1 - rowSelectorValue2
-
-					return result2 + ( ( ( result1 - result2 ) / ( rowSelectorValue1 - rowSelectorValue2 ) ) *
-						( rowSelector - rowSelectorValue2 ) );
+					return InterpolateRows( i, i + 1, rowSelector, colIndex );
 
 				}
 			}
@@ -121,6 +117,45 @@
 			// NaN or unsorted keys. An out-of-range colIndex throws IndexOutOfRange earlier.
 			throw new Exception( "value not found:" + rowSelector + ", " + colIndex );
 
+		}
+		#endregion
+
+		#region Interpolation
+		/// <summary>
+		/// Value for a row key beyond endRow; innerRow is the row next to endRow inside the table
+		/// </summary>
+		private double GetValueOutside( double rowSelector, int colIndex, RowRangeMode mode, int endRow, int innerRow )
+		{
+			if ( mode == RowRangeMode.Reject )
+			{
+				throw new ArgumentOutOfRangeException( "rowSelector", rowSelector,
+					"row key outside the table, nearest key:" + this.m_table[ endRow, 0 ] );
+			}
+
+			// A single row gives no line to continue, innerRow does not exist then.
+			if ( mode == RowRangeMode.Extrapolate && m_rowCount > 1 )
+			{
+				return InterpolateRows( innerRow, endRow, rowSelector, colIndex );
+			}
+
+			return this.m_table[ endRow, colIndex ];
+		}
+
+		/// <summary>
+		/// Value at rowSelector on the line through two rows; rowSelector may lie outside their keys
+		/// </summary>
+		private double InterpolateRows( int idx1, int idx2, double rowSelector, int colIndex )
+		{
+			double rowSelectorValue1 = this.m_table[ idx1, 0 ];
+			double rowSelectorValue2 = this.m_table[ idx2, 0 ];
+			double result1 = this.m_table[ idx1, colIndex ];
+			double result2 = this.m_table[ idx2, colIndex ];
+
+			//                   result1 - result2
+			// y = ------------------------------------ * (rowSelector - rowSelectorValue2)  + result2
+			//              rowSelectorValue1 - rowSelectorValue2
+			return result2 + ( ( ( result1 - result2 ) / ( rowSelectorValue1 - rowSelectorValue2 ) ) *
+				( rowSelector - rowSelectorValue2 ) );
 		}
 		#endregion
 
@@ -158,6 +193,24 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Handling of row keys below the first key, Clamp unless the subclass sets it
+		/// </summary>
+		protected RowRangeMode BelowFirstRow
+		{
+			get { return m_belowFirstRow; }
+			set { m_belowFirstRow = value; }
+		}
+
+		/// <summary>
+		/// Handling of row keys above the last key, Clamp unless the subclass sets it
+		/// </summary>
+		protected RowRangeMode AboveLastRow
+		{
+			get { return m_aboveLastRow; }
+			set { m_aboveLastRow = value; }
+		}
+
 		protected Double[,] Table
 		{
 			// Subclasses can read the array and change its cells; only the base class can replace
